A tool can only say whether it holds nothing for one given layer, and on the wall layer that answer is always no, even when the tool holds nothing. Editor code needs to be able to ask a tool whether it is empty altogether, with the existing per-layer answers unchanged.

IsDefaultForLayer is the question a tool answers about its own emptiness, and it is tied to a layer. For Layer.Wall it returns false unconditionally, so the result carries no information there: a wall tool and a cleared one look the same. The drop layer has a different limit. It answers true when DropType is None and the obstacle is mapped to some other layer, which is right for that layer but does not mean the tool is empty. WallItem already tests ObstacleType against None by itself, which suggests that the general question has no home yet.

The tempting shortcut is to make the wall case compare ObstacleType with None. I don't want that. Square branches on the negated result of IsDefaultForLayer, so a new answer for walls would probably change what happens when a cleared tool is applied there, and that false looks deliberate. A separate read-only property, IsEmpty, leaves every current result alone. It checks the same six content types that Equals compares, so both members agree on what counts as content. I compute it on each read instead of storing a flag, because the class is serializable and a new field could alter saved data, and because a flag could go stale when a content type is assigned later.

Take a tool with TargetLayer set to Layer.Wall and ObstacleType.WallLeft, and a second wall tool whose content types are all None. Today IsDefaultForLayer(Layer.Wall) gives false for both, and it keeps doing so. IsEmpty gives false for the first and true for the second. A tool holding only ObstacleType.Box1, which is probably mapped to the top layer, is default for Layer.Drop today, while IsEmpty reports false because the obstacle is set.

Block amount, drops and portal index stay out of the check: they only qualify a content type, and a leftover amount on a cleared tool should not make it count as filled. Tests should pin down that setting any one of the six types alone makes IsEmpty false, that all None gives true even with a non-zero BlockAmount, that a tool from GetRubber is empty, and that the wall layer still answers false. The comment in the wall case should point to the new property, since that is where a reader runs into the limit.

@@ -85,6 +85,24 @@
                 data.BlockType == other.BlockType;
         }
 
+        /// <summary>
+        /// True when none of the six content types is set, whatever the layer. Block amount, drops
+        /// and PortalIndex are ignored, as they are in Equals.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return
+                    MetaType == EditorMetaType.None &&
+                    SquareType == SquareType.None &&
+                    DropType == DropType.None &&
+                    ObstacleType == ObstacleType.None &&
+                    GnomeType == GnomeType.None &&
+                    BlockType == BlockType.None;
+            }
+        }
+
         public bool IsDefaultForLayer(Layer layer)
         {
             switch (layer)
@@ -98,7 +116,8 @@
                     if (DropType == DropType.None && DataMaps.ObstacleLayerMap[ObstacleType] != Layer.Drop) return true;
                     break;
                 case Layer.Wall:
-                    // A tool on the Wall layer never counts as the default.
+                    // A tool on the Wall layer never counts as the default, not even a cleared one.
+                    // IsEmpty tells those apart.
                     return false;
                 case Layer.MetaEnter:
                 case Layer.MetaExit:
